Typed entries for two of the create-grid-from-points settings are taken without any sanity check. A minimum grid size of 0 or -5 is accepted, and so is an outlier probability of 99, which is what someone thinking in percent naturally types. Such mistakes should be refused at entry, with a message saying what is allowed. A probability written as a percentage, such as 99%, should be understood. Both settings should also offer a few common values to pick from, while still taking others. Values assigned from code must keep working as they do today.

MinGridSize and OutlierProbability are the two numeric settings here, and neither has any notion of a sensible range. The comment on the first says outright that its setter accepts any int, including zero or negative values. The second stores whatever double it is handed, and its comment lists values outside 0 to 1, NaN and infinity among what gets through.

The properties carry localized display names, descriptions and categories plus a DefaultValue, which is the usual dress for something edited in a property grid. So the values most likely to be wrong are the ones a person types. With no converter named on either property, the text goes through the framework's stock converter for int or double, and those only care whether the text is a number.

The probability is the worse trap. The declared default is .99, but many people think of that as 99 percent. Typing 99 parses cleanly today and puts 99.0 into _OutlierProbability, which is no probability at all. Typing 99%, the clearer way to say it, is refused, because the stock double converter does not take a percent sign. So the ambiguous form gets in and the unambiguous one is turned away.

The obvious place for a check is the setter, and I decide against it. Configs exposes this object through its CreateGridFromPoints property, so other code can assign the settings, and the configuration manager probably assigns them as well when it restores saved values. A setter that throws could turn one old bad value into a configuration that fails to load. That is a harsher result than the mistake deserves, and it changes what callers get.

Silently clamping in the setter is no better. Someone who types 99 and sees 1 appear has lost their intent without being told, and a size of -5 turning into 1 is just as puzzling. A refusal with a sentence about the permitted range teaches the user something, and the old value stays in place because nothing has been assigned.

The text boundary is therefore where this belongs, and System.ComponentModel, already imported, has the hook for it: a TypeConverter attribute on the property. I derive one converter from Int32Converter and one from DoubleConverter and override ConvertFrom in each. The base class still does the parsing, including the culture's decimal separator and the existing complaint about text that is no number. My part is only the range and, for the probability, the percent sign.

For the grid size the only bound I can defend is the lower one: a size below 1 cannot describe a grid. Typing 0 or -5 yields those ints today; with GridSizeConverter both raise a FormatException that repeats the number and asks for a whole number of 1 or more. Typing 300 gives 300 before and after. I set no upper limit, because what is too large depends on the data and the machine, and any figure I pick would block somebody.

For the probability I accept 0 and 1 themselves. Either end may be a poor choice for a given interpolation, but both are valid probabilities, and whether the regression code copes with them is a separate question that still has to be checked there. The comparison is written as a negated in-range test, so NaN falls on the refused side; a plain pair of less-than and greater-than tests would let it through.

Percent handling stays small. The text is trimmed, and if it ends in a percent sign that sign is dropped, the rest is parsed as before, and the result is divided by 100. So 99% becomes 0.99, the same double as the declared default, since 99 and 100 are exact and the division rounds to the nearest double. A bare 99 stays 99 after parsing and is refused, with a message that mentions both 0.99 and 99% as ways to write it. I do not guess that a bare 99 means percent, because then 1 would be ambiguous.

The odd percent inputs sort themselves out. A lone percent sign leaves empty text, which the base converter rejects. A doubled sign leaves one behind, and the base rejects that too. 150% parses to 1.5 and fails the range test, and -1% fails it from the other side. A space before the sign, as in 99 %, is harmless because the base parser tolerates surrounding blanks.

The suggestions come from the same converters, through the standard values support. I offer 64, 128, 256, 512 and 1024 for the size and .9, .95, .99 and .999 for the probability, so each list contains the declared default. GetStandardValuesExclusive returns false in both, otherwise the lists would become a restriction and 300 could no longer be typed.

I leave ConvertTo alone, so numbers turn into text exactly as they do now: a value entered as 99% is displayed as 0.99 in the culture's notation. The ConfigValueName keys and the defaults keep their values too. One thing to check is whether the configuration manager reads stored text through a property's own converter rather than by type. If it does, an out-of-range saved value would meet the new refusal on loading. I think that is unlikely, but it is worth a look.

The two converters are private nested classes, since nothing outside needs to name them and their rules belong to these two settings. The component model can still create them, as each has the implicit public parameterless constructor. The refusal texts are plain English in the code, unlike the localized labels; moving them into Resource means new entries there and can follow separately. The comments on both fields and the header remark about unchecked setters gain a mention of the converters, while what they say of the setters remains true.

Tests should fetch the converter through TypeDescriptor.GetProperties for the config type, which proves the attribute is wired up as well as the rule. For MinGridSize they should pin that 1 and 300 are accepted and that 0 and -5 are refused. For OutlierProbability, with the invariant culture, 0, 1, 0.99 and 99% should pass, the last equal to .99, while 99, 150%, NaN and a lone percent sign should fail. A further case with a comma-decimal culture should show 99,5% read as 0.995, within a small tolerance. Lastly, both lists should contain the default and be non-exclusive.

@@ -3,9 +3,12 @@
  * Components group of the configurator. Each setting is a plain property over a private field.
  * Each carries a storage key, a localized display name and description, a shared category and a
  * declared default. The overridden Name, Message and ToolTip read fixed resource strings, and the
- * help id is a fixed number. No setter checks or converts its input.
+ * help id is a fixed number. No setter checks or converts its input. Text typed for the grid size
+ * and the outlier probability is checked earlier, by the two converters at the end of the class.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using SoldeVik.Utils.Configurator.Attributes;
 using SoldeVik.Utils.Configurator.Configs.Base;
 using SoldeVik.Utils.Configurator.ConfigManager;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// By the language rules this field starts at zero; 256 appears only in the DefaultValue
-        /// attribute. The setter accepts any int, including zero or negative values.
+        /// attribute. The setter accepts any int, including zero or negative values; only typed
+        /// text is held to a range, by GridSizeConverter.
         /// </summary>
         int _MinGridSize;
 
@@ -74,6 +78,7 @@
         [DescriptionLocalizable(typeof(Resource), "CreateGridConfig_MinGridSize_Description")]
         [CategoryLocalizable(typeof(Resource), _name)]
         [DefaultValue(256)]
+        [TypeConverter(typeof(GridSizeConverter))]
         public int MinGridSize
         {
             get { return _MinGridSize; }
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// The declared default is .99, but the setter stores any double unchecked, including
-        /// values outside 0 to 1, NaN or infinity.
+        /// values outside 0 to 1, NaN or infinity. Only typed text is held to a range, by
+        /// ProbabilityConverter.
         /// </summary>
         double _OutlierProbability;
 
@@ -138,10 +144,104 @@
         [DescriptionLocalizable(typeof(Resource), "CreateGridFromPointsConfig_OutlierProbability_Description")]
         [CategoryLocalizable(typeof(Resource), _name)]
         [DefaultValue(.99)]
+        [TypeConverter(typeof(ProbabilityConverter))]
         public double OutlierProbability
         {
             get { return _OutlierProbability; }
             set { _OutlierProbability = value; }
+        }
+
+        #endregion
+
+        #region -----------------------  Typed values  ----------------------------
+
+        /// <summary>
+        /// Reads the text typed for MinGridSize and refuses sizes below one. The suggested sizes
+        /// are only a help; any other size in range can still be typed.
+        /// </summary>
+        sealed class GridSizeConverter : Int32Converter
+        {
+            const int SmallestSize = 1;
+
+            static readonly int[] _suggestedSizes = { 64, 128, 256, 512, 1024 };
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                int size = (int)base.ConvertFrom(context, culture, value);
+                if (size < SmallestSize)
+                {
+                    throw new FormatException(string.Format(culture,
+                        "{0} is too small for a grid size. Enter a whole number of {1} or more.",
+                        size, SmallestSize));
+                }
+                return size;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_suggestedSizes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text typed for OutlierProbability, either as a fraction or as a percentage
+        /// ending in a percent sign. The result must lie from 0 to 1, both included.
+        /// </summary>
+        sealed class ProbabilityConverter : DoubleConverter
+        {
+            const string PercentSign = "%";
+
+            static readonly double[] _suggestedProbabilities = { .9, .95, .99, .999 };
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                bool isPercent = false;
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    isPercent = text.EndsWith(PercentSign, StringComparison.Ordinal);
+                    value = isPercent ? text.Substring(0, text.Length - PercentSign.Length) : text;
+                }
+
+                double probability = (double)base.ConvertFrom(context, culture, value);
+                if (isPercent)
+                    probability /= 100.0;
+
+                // Negated so that NaN is refused too.
+                if (!(probability >= 0.0 && probability <= 1.0))
+                {
+                    throw new FormatException(string.Format(culture,
+                        "{0} is not a probability. Enter a value from 0 to 1, such as {1}, or a percentage, such as 99%.",
+                        probability, .99));
+                }
+                return probability;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_suggestedProbabilities);
+            }
         }
 
         #endregion
